Many findings from the tank verifier say that something is wrong without saying where. Examples:
- "Missing locators (top, center or base)" does not say which locator is empty.
- The colored mesh findings do not say which slot or mesh is affected.
- The wrong-shader finding does not show which shader is actually assigned.
- Duplicate turret and gun indices do not name the objects that clash.
- "Failed to find prefab" omits the key that was looked up.
- One message misspells "barrel".

Each of these messages should name the field, slot, object, shader or key at fault. The aim is that someone fixing a prefab can act on the log without re-inspecting everything. Warning and error counts, and which checks run, must stay the same.

The verifier counts findings and appends a tab-indented line per finding to a buffer, and the batch entry point logs only what a given key added. That structure is fine. What lets people down is the text of several findings. They describe a category of problem but not its location. For a prefab with several colored meshes, turrets or guns, the reader has to open it and check every candidate by hand.

The clearest case is the locator check. The code tests TopLocator, CenterLocator and BaseLocator together and reports a single "Missing locators (top, center or base)". The tread check does the same with LeftTread and RightTread and reports "Missing tank treads". The information about which field is empty is available at that point, and the code throws it away by folding everything into one condition. I want to keep exactly one warning for treads and one error for locators, so the counters behave as today. The message should list only the fields that are actually null. I build a short string per group by appending ", left", ", right" and similar for each null field. I report when that string is non-empty, and drop the leading separator with Substring(2). A non-empty string happens exactly when at least one field is null, which is the same as the old "||" conditions, so the counts do not move. I considered a shared helper or a generic list join. Both would need extra imports or a new member, and two small groups do not justify that.

Take an example: a prefab with a left tread but no right tread, and an empty base locator. Today it produces the warning "Missing tank treads" and the error "Missing locators (top, center or base)". With the new lines it produces "Missing tank treads (right)" and "Missing locators (base)". There is still one warning and one error. With every field missing, the new texts are "Missing tank treads (left, right)" and "Missing locators (top, center, base)".

The colored mesh loop already walks slots by index i, and it keeps the order: material, then shader, then the exact "Custom/Tank" name. None of its four messages includes i or the renderer's name. I add the slot index to the empty-slot warning, since there is no object to name there. I add the renderer name and index to the material and shader findings. For the missing-shader case I also include the material name, since that is what needs fixing. For the wrong-shader case I include the shader name that was found. That turns "Incorrect shader on colored mesh (Please use "Custom/Tank")" into something like: Incorrect shader "Standard" on colored mesh "Hull" at index 2 (Please use "Custom/Tank"). The check order and the one-finding-per-slot behaviour stay as they are. The comment describing that order stays true.

For turrets and guns, the missing-object messages already include the Index. However, the problem is often exactly that indices are wrong, so the index alone may not identify the object. Turret and Gun come from GetComponentsInChildren, so they are components and have a name. I put the object name into the missing turret object and missing barrel messages. I also fix "barret" to "barrel" while I am on that line. The duplicate-index findings compare pair i and j. At the moment they print only the shared index, so two turrets with index 1 give two identical lines. Naming both turrets[i] and turrets[j] makes the pair obvious. The two errors per clash stay, now as mirrored lines, so the existing comment about a shared index being reported from both sides remains accurate. Guns get the same treatment.

The prefab lookup failure is the last place. It uses entityData.Key for the lookup but then says only "Failed to find prefab". The batch log header shows the key passed to the verifier. That is probably the same value, but the lookup actually uses entityData.Key, so printing that value in the message states exactly what was searched for. That matters if the two ever differ.

I leave alone the messages that already say everything they can: missing guns, suspension counts, collider rules, shadow counts, and the turret-mounted gun message, which already names both indices. I also leave the entity data failure text alone. Changing it is not needed for this purpose.

Nothing in the signatures changes. The batch caller passes its own counters and buffers and gets the same counts back, and the single-key overload still works unchanged. Only the text in the buffers differs. The caller writes results under a temporary cache folder, probably as a human-readable report rather than something parsed. That still has to be checked, but the messages keep the same prefix words, so any simple search for "Missing locators" or "Duplicate gun index" would still match.

For edge cases: Substring(2) runs only when at least one ", name" has been appended, so it never goes out of range. Unity's overloaded null comparison is used exactly as before for the treads and locators. The material name is read only after sharedMaterial is known to be non-null, and the shader name only after shader is known to be non-null.

A test should build prefabs that isolate each case and check both the counts and the text. One case has only RightTread missing, and expects one warning containing "(right)". Another has TopLocator and BaseLocator missing, and expects one error containing "(top, base)". Another has a colored mesh at index 1 with a non-Tank shader, and expects the shader name and "index 1". Another has two guns with the same index, and expects two errors naming both gun objects. The totals in each case must match what the current code counts.

@@ -95,7 +95,7 @@
 		if (entityPrefab == null)
 		{
 			errors++;
-			sbErrors.Append(string.Format("\n\tFailed to find prefab"));
+			sbErrors.Append(string.Format("\n\tFailed to find prefab with key \"{0}\"", entityData.Key));
 			return;
 		}
 
@@ -120,17 +120,45 @@
 			return;
 		}
 
-		// Missing treads only give a warning, while any missing locator is an error.
-		if (tankScript.LeftTread == null || tankScript.RightTread == null)
+		// Missing treads only give a warning, while any missing locator is an error. Each finding
+		// lists only the fields that are actually empty.
+		string missingTreads = string.Empty;
+		if (tankScript.LeftTread == null)
+		{
+			missingTreads += ", left";
+		}
+
+		if (tankScript.RightTread == null)
+		{
+			missingTreads += ", right";
+		}
+
+		if (missingTreads.Length > 0)
 		{
 			warnings++;
-			sbWarnings.Append(string.Format("\n\tMissing tank treads"));
-		}
-
-		if (tankScript.TopLocator == null || tankScript.CenterLocator == null || tankScript.BaseLocator == null)
-		{
-			errors++;
-			sbErrors.Append(string.Format("\n\tMissing locators (top, center or base)"));
+			sbWarnings.Append(string.Format("\n\tMissing tank treads ({0})", missingTreads.Substring(2)));
+		}
+
+		string missingLocators = string.Empty;
+		if (tankScript.TopLocator == null)
+		{
+			missingLocators += ", top";
+		}
+
+		if (tankScript.CenterLocator == null)
+		{
+			missingLocators += ", center";
+		}
+
+		if (tankScript.BaseLocator == null)
+		{
+			missingLocators += ", base";
+		}
+
+		if (missingLocators.Length > 0)
+		{
+			errors++;
+			sbErrors.Append(string.Format("\n\tMissing locators ({0})", missingLocators.Substring(2)));
 		}
 
 		if (tankScript.ExhaustLocators.Count == 0)
@@ -154,7 +182,7 @@
 				if (tankScript.ColoredMeshes[i] == null)
 				{
 					warnings++;
-					sbWarnings.Append(string.Format("\n\tEmpty colored mesh (make sure the array contains no empty slots)"));
+					sbWarnings.Append(string.Format("\n\tEmpty colored mesh at index {0} (make sure the array contains no empty slots)", i));
 					continue;
 				}
 
@@ -162,17 +190,17 @@
 				if (coloredMesh.sharedMaterial == null)
 				{
 					errors++;
-					sbErrors.Append(string.Format("\n\tColored mesh missing material"));
+					sbErrors.Append(string.Format("\n\tColored mesh \"{0}\" at index {1} missing material", coloredMesh.name, i));
 				}
 				else if (coloredMesh.sharedMaterial.shader == null)
 				{
 					errors++;
-					sbErrors.Append(string.Format("\n\tColored mesh material missing a shader (huh??)"));
+					sbErrors.Append(string.Format("\n\tColored mesh \"{0}\" at index {1} has material \"{2}\" missing a shader (huh??)", coloredMesh.name, i, coloredMesh.sharedMaterial.name));
 				}
 				else if (!coloredMesh.sharedMaterial.shader.name.Equals("Custom/Tank"))
 				{
 					errors++;
-					sbErrors.Append("\n\tIncorrect shader on colored mesh (Please use \"Custom/Tank\")");
+					sbErrors.Append(string.Format("\n\tIncorrect shader \"{0}\" on colored mesh \"{1}\" at index {2} (Please use \"Custom/Tank\")", coloredMesh.sharedMaterial.shader.name, coloredMesh.name, i));
 				}
 			}
 		}
@@ -189,17 +217,17 @@
 				if (turrets[i].TurretObject == null)
 				{
 					errors++;
-					sbErrors.Append(string.Format("\n\tMissing turret object in turret with index {0}", turrets[i].Index));
+					sbErrors.Append(string.Format("\n\tMissing turret object in turret \"{0}\" with index {1}", turrets[i].name, turrets[i].Index));
 				}
 
 				// Every pair is compared in both directions, so a shared index is reported from
-				// both sides: two turrets with index 1 add two errors.
+				// both sides: two turrets with index 1 add two errors, each naming both turrets.
 				for (int j = 0; j < turrets.Length; ++j)
 				{
 					if (j != i && turrets[i].Index == turrets[j].Index)
 					{
 						errors++;
-						sbErrors.Append(string.Format("\n\tDuplicate turret index {0}", turrets[i].Index));
+						sbErrors.Append(string.Format("\n\tDuplicate turret index {0} (on \"{1}\" and \"{2}\")", turrets[i].Index, turrets[i].name, turrets[j].name));
 					}
 				}
 			}
@@ -219,7 +247,7 @@
 				if (guns[i].BarrelObject == null)
 				{
 					errors++;
-					sbErrors.Append(string.Format("\n\tMissing barret object in gun with index {0}", guns[i].Index));
+					sbErrors.Append(string.Format("\n\tMissing barrel object in gun \"{0}\" with index {1}", guns[i].name, guns[i].Index));
 				}
 
 				for (int j = 0; j < guns.Length; ++j)
@@ -227,7 +255,7 @@
 					if (j != i && guns[i].Index == guns[j].Index)
 					{
 						errors++;
-						sbErrors.Append(string.Format("\n\tDuplicate gun index {0}", guns[i].Index));
+						sbErrors.Append(string.Format("\n\tDuplicate gun index {0} (on \"{1}\" and \"{2}\")", guns[i].Index, guns[i].name, guns[j].name));
 					}
 				}
 
